The height and weight boxes should accept measurements the way people write them. Today "170 cm", "1.75 m" and "72.5 kg" all fail with a format error, and a whole number of metres cannot be entered, because "2" is stored as 2 cm. Weight also depends on the server culture, so "72.5" or "72,5" can silently become 725. Accept an optional "cm" or "m" after the height and "kg" after the weight, in any letter case. A single comma or dot in the weight should always mark the fraction. Heights typed without a unit must keep their current results.

The two boxes follow different rules today. In save(), the height goes to parseBoy when it has a dot or a comma after the first character, and to Int16.Parse otherwise. The weight goes straight to Convert.ToDecimal, which uses the current culture. Neither path knows about units, so any letters after the number end in a FormatException.

The missing unit matters most for height, because the code has to guess. parseBoy treats a fractional value below 10 as metres and multiplies it by 100, while a whole number is always centimetres. So "1.6" gives 160, but "2" gives 2, and a user has no way to say that metres were meant. I could extend the guess to whole numbers below 10, but that would change what "2" means without the user asking for it. A unit typed by the user is explicit and leaves every height without a unit alone.

The weight problem is quieter and worse, because it stores a wrong number instead of failing. Under a Turkish culture the dot is a group separator, and .NET does not check the group size, so "72.5" becomes 725. Under an English culture the same thing happens to "72,5". The height already takes both separators, so a user has every reason to expect the weight to do the same.

I want one small helper, removeUnit, that checks whether the text ends with a given unit, cuts it off together with the spaces before it, and reports whether it was there. It compares with OrdinalIgnoreCase, so "KG" and "Cm" work and the server culture plays no part. When the unit is absent the text stays untouched, so text without a unit reaches the parsing code exactly as typed. In parseBoy the order of the two checks matters: "cm" also ends in "m", so testing for "m" first would leave "170 c" behind.

The choice between whole and fractional heights moves from save() into parseBoy, because the unit has to be removed before either parser runs. I keep the existing conditions: a separator counts only after index 0, and a comma is swapped for a dot only when there is no dot after index 0. A whole number that is not marked "m" still goes to Int16.Parse. Scaling by 100 then applies when the text says metres, or when it has no unit and the fractional value is below 10. A value marked "cm" is never scaled.

For the height, "170 cm" fails in Int16.Parse today and gives 170 afterwards. "1,75 m" fails in Decimal.Parse today and gives 175. "2 m" gives 200, while a plain "2" stays 2, "1.6" stays 160 and "152.5" stays 153. For the weight under a Turkish culture, "72.5" goes from 725 to 72.5, "72,5" gives 72.5 as before, and "72.5 kg" goes from a format error to 72.5.

In the new parseKilo I treat a separator as the fraction only when the text contains one kind of separator. If both kinds or neither appear after the first character, the text still goes to Convert.ToDecimal as it does now, so something like "1.234,5" keeps its present reading under the current culture. The price is that a lone group separator, as in "1.234" under a Turkish culture, now means 1.234 and not 1234. For a person's weight in kilograms that is the sensible reading.

Input that makes no sense still fails loudly. An empty weight box, a bare "kg" or an unknown unit such as "70 g" raises a FormatException, and a height too large for a short still overflows. A wrong unit is taken at its word, so "175 m" becomes 17500. There is no plausibility limit today either, since "1700" is accepted as it stands, and adding one would be a separate decision. The rule that an empty height box saves nothing also stays.

Nothing changes for code that uses the control. The existing tests create it, set EntityID and call save(), and that keeps working because no signature changes, including that of parseBoy. What still has to be checked is the markup: if the text boxes have a validator or a short maximum length, that would probably stop a unit before it reaches this code.

Tests should pin the heights "1.6", "1,6", "152.5", "170" and "2" to their present results, then add "170 cm", "1.75 m", "2 m" and "152.5 CM" for 170, 175, 200 and 153. The weight cases should run under both a Turkish and an English culture, with "72.5", "72,5" and "72,5 kg" all giving 72.5. One case with both separators should confirm that the current culture still decides there.

@@ -4,7 +4,8 @@
  * from EntityID, which is kept in view state so it survives postbacks; the grid stays empty while
  * it is unset. A hidden field holds the selected entry's ID, and an empty value marks the form as
  * a new entry. Save, delete and selection all read or reset that field, and each save or delete
- * rebinds the grid and clears the form.
+ * rebinds the grid and clears the form. A height may be followed by "cm" or "m" and a weight by
+ * "kg", and both accept a comma or a dot before the fraction.
  */
 using System;
 using System.Web.UI;
@@ -14,6 +15,7 @@
 using CyteTra.SGL.Entities;
 using CyteTra.SGL.Data;
 using System.Data;
+using System.Globalization;
 using CyteTra.GNL.Data;
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.Business;
@@ -128,6 +130,18 @@
     }
 
     /// <summary>
+    /// Cuts the unit and the spaces around it off the end of the text, in any letter case. Returns
+    /// false and leaves the text as it is when it does not end with the unit.
+    /// </summary>
+    private static bool removeUnit(ref string text, string unit)
+    {
+        string trimmed = text.TrimEnd();
+        if (!trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase)) return false;
+        text = trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+        return true;
+    }
+
+    /// <summary>
     /// BoyKilo silinebilir bilgisi kontrol edildikten sonra BoyKilo kaydını Silen method.
     /// </summary>
     private void deleteBoyKilo()
@@ -145,16 +159,42 @@
     #endregion
 
     /// <summary>
-    /// A height with a fraction, in metres below 10 ("1.6" is 160) or else in centimetres ("152.5" is
-    /// 153), as whole centimetres.
+    /// A height as whole centimetres, with "cm" or "m" after it as an optional unit. Without a unit,
+    /// a fraction is in metres below 10 ("1.6" is 160) or else in centimetres ("152.5" is 153).
     /// </summary>
     private static short parseBoy(string text)
     {
-        decimal value = Decimal.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
-        // Values under 10 are read as metres and scaled: 1.755 becomes 175.5, which rounds away
-        // from zero to 176.
-        if (value < 10) value = value * 100;
+        // "cm" ends with "m" too, so it is looked for first.
+        bool centimetres = removeUnit(ref text, "cm");
+        bool metres = !centimetres && removeUnit(ref text, "m");
+
+        // A separator at index 0, as in ".5", is not treated as a fraction.
+        bool dot = text.IndexOf('.') > 0;
+        bool fraction = dot || text.IndexOf(',') > 0;
+        // Whole numbers are centimetres unless marked "m", so "2" stays 2 and "2 m" is 200.
+        if (!metres && !fraction) return Int16.Parse(text);
+
+        // A comma is swapped for a dot, so "1,6" gives 160 just like "1.6".
+        if (!dot) text = text.Replace(",", ".");
+        decimal value = Decimal.Parse(text, CultureInfo.InvariantCulture);
+        // Without a unit, values under 10 are read as metres and scaled: 1.755 becomes 175.5,
+        // which rounds away from zero to 176.
+        if (metres || (!centimetres && value < 10)) value = value * 100;
         return Convert.ToInt16(Math.Round(value, MidpointRounding.AwayFromZero));
+    }
+
+    /// <summary>
+    /// A weight in kilograms, with "kg" after it as an optional unit.
+    /// </summary>
+    private static decimal parseKilo(string text)
+    {
+        removeUnit(ref text, "kg");
+        bool dot = text.IndexOf('.') > 0;
+        bool comma = text.IndexOf(',') > 0;
+        // With both separators or neither, the current culture decides how the number is read.
+        if (dot == comma) return Convert.ToDecimal(text);
+        // A single kind of separator marks the fraction in every culture.
+        return Decimal.Parse(text.Replace(",", "."), CultureInfo.InvariantCulture);
     }
 
     public override Entity load()
@@ -190,30 +230,12 @@
         boyKiloBilgi.BoyKiloID = boyKiloID.ToString();
         boyKiloBilgi.KisiID = kayitliKisiID.ToString();
         boyKiloBilgi.Tarih = TarihDTP.SelectedDate.Value;
-        short boy = 0;
         // Nothing is saved when the height box is empty, though the grid is still rebound and the
         // form cleared.
         if (!String.IsNullOrEmpty(BoyTxt.Text))
         {
-            // A separator at index 0, as in ".5", is not treated as a fraction and goes to
-            // Int16.Parse. A comma is swapped for a dot, so "1,6" gives 160 just like "1.6".
-            if (BoyTxt.Text.IndexOf('.') > 0)
-            {
-                boy = parseBoy(BoyTxt.Text);
-            }
-            else if (BoyTxt.Text.IndexOf(',') > 0)
-            {
-                boy = parseBoy(BoyTxt.Text.Replace(",", "."));
-            }
-            else
-            {
-                // Whole numbers are taken as centimetres with no metre scaling, so "2" stays 2.
-                boy = Int16.Parse(BoyTxt.Text);
-            }
-            boyKiloBilgi.Boy = boy;
-            // Weight is converted with the current culture, unlike height, which is parsed with
-            // the invariant culture.
-            boyKiloBilgi.Kilo = Convert.ToDecimal(KiloTxt.Text);
+            boyKiloBilgi.Boy = parseBoy(BoyTxt.Text);
+            boyKiloBilgi.Kilo = parseKilo(KiloTxt.Text);
             boyKiloDAL.save(boyKiloBilgi);
             // Shows the saved label, which is looked up by name through the parent control.
             this.Parent.FindControl("BLabelKaydedildi").Visible = true;
